The challenge reward tooltip can show wrong information in two cases. When the reward's category is neither a hero nor a hero token, Setup only logs an error. The tooltip keeps whatever art, quantity and rarity line an earlier reward left behind. When a hero-token reward is missing from its battle's flattened reward list, the quantity is still built from an entry that was never found.

In both cases the tooltip should show no reward detail it cannot back up, while the error is still logged. Hero and hero-token rewards that are found should look exactly as they do today.

Setup fills the tooltip's middle section with a switch on the reward item's category. The Unit branch sets the hero and rarity sprites, shows `heroImage`, hides `heroPieceBG` and `quantity`, and writes the rarity line. The UnitPiece branch sets the token sprite, shows `heroPieceBG`, hides `heroImage`, looks up a quantity range and writes the rarity line with the token label. The default branch only calls `Debug.LogError`. Its own comment admits that this leaves the art, the quantity and the rarity text as they were.

"As they were" is the problem. The tooltip is probably set up again for different checkpoints. If the last reward was a hero, a later reward of some other category still shows that hero's portrait and a line such as the hero's rarity name followed by the hero label. The rarity colour is even refreshed further down from the new checkpoint's character. The player sees details of a reward they are not getting. Even on a fresh instance, whatever the prefab shows by default leaks through.

The second gap is in the UnitPiece lookup. It calls `FirstOrDefault` on the flattened items of `challengeBattle.rewardItemID`, filtering on the reward item's ID, and then reads `qc.minQuantity` and `qc.maxQuantity` with no check. If the data does not list the reward there, `qc` is just the default value. The tooltip then either fails on it or prints a number taken from an entry that does not exist, most likely "x0". Neither outcome is acceptable for a reward preview.

I want one rule across the switch: each branch shows only what it can back up and hides everything else it is responsible for. The rarity line is the one element no branch ever hides. For the default case to hide it, both handled branches must now switch it on explicitly, or a hero shown after an unhandled reward would come up without its rarity line. So Unit and UnitPiece each gain `rarity.gameObject.SetActive(true)` just before assigning the text. The default case hides `heroImage`, `heroPieceBG`, `quantity` and `rarity`, then logs as before. I am not hiding `heroRarity` on its own. It is probably part of the hero art area that goes away with `heroImage`, but that still has to be checked in the prefab.

I considered clearing the rarity text in the default case instead of hiding the object. But the label's layout probably still reserves space for it, and an empty coloured label is no better than a hidden one. Toggling the object matches how `quantity` and the art are already handled in this switch.

For the quantity, I replace the `FirstOrDefault` with a `Where` filter collected into a list and check its count. This works whatever kind of type `QuantityChanceItem` is. I do not have to compare against null, which would not compile if it were a struct. Given the existing style, which spells out types rather than using `var`, the list is declared as `List<DB.CraftingDB.QuantityChanceItem>`, so `System.Collections.Generic` has to be imported. When there is a match, the first one is used, the same element `FirstOrDefault` would have picked. The midpoint is computed exactly as before. When there is no match, the quantity is hidden and an error naming both IDs is logged, so the data problem is still noticed without putting a made-up number in front of the player.

Some examples. A UnitPiece reward whose entry has min 3 and max 6 still shows "x4" under both the current and the new code, and the rarity line still reads the character's rarity name followed by the token label. A UnitPiece reward absent from the flattened list shows no quantity badge and logs an error, where today it reads an empty entry. Say a checkpoint whose reward is some third category follows a hero reward in the same tooltip. Today it shows the previous hero portrait and the "HERO" rarity line; after the fix, it shows neither, and the same "Unhandled challenge event tooltip item category" error is logged.

Nothing else about Setup changes. Positioning, the title choice between collect and battle reward, `behindCollectDark`, the hero name text and the zoop call all stay as they are. The header comment says the tooltip fills art and rarity text by category, so I extend it to say that categories it cannot show are cleared. The default-case comment now describes hiding rather than leaving things as they were.

A test should cover three cases. First, set up the tooltip with a Unit reward and then with an unhandled category, and assert that `heroImage`, `heroPieceBG`, `quantity` and `rarity` are all inactive. Second, set up with a UnitPiece reward missing from the battle's reward list and assert that the quantity is inactive and that no exception escapes Setup. Third, set up with the unhandled category first and then with a Unit reward, and assert that the rarity line is active again with the expected text.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward tooltip for one challenge checkpoint. Setup moves it under the checkpoint's
  * tooltip anchor and shifts it so it stays fully on screen. It then fills hero or hero-token art
- * and rarity text according to the reward category, and picks a collect title or a battle-reward
- * title from the beaten and collected flags. Last, it plays the zoop animation. Tapped passes the
+ * and rarity text according to the reward category. For a category it cannot show, or a token
+ * whose quantity is not in the battle's reward list, it hides that detail instead of keeping what
+ * an earlier reward left. It picks a collect title or a battle-reward title from the beaten and
+ * collected flags. Last, it plays the zoop animation. Tapped passes the
  * stored checkpoint back to the callback given in Setup, so Setup must run first; Close plays the
  * zoop out.
  */
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using Core;
 using System.Linq;
+using System.Collections.Generic;
 
 public class EventChallengeTooltip : MonoBehaviour
 {
@@ -66,6 +69,7 @@
                 heroImage.gameObject.SetActive(true);
                 heroPieceBG.gameObject.SetActive(false);
                 quantity.gameObject.SetActive(false);
+                rarity.gameObject.SetActive(true);
                 LocUtil.AssignText(rarity, checkpoint.staticCharacter.localizedRarityName.ToUpper() + " " + I2.Loc.ScriptLocalization.TXT_SCRIPTS_ItemDetails_Hero.ToUpper());
                 break;
 
@@ -74,18 +78,33 @@
                 heroPieceBG.SetActive(true);
                 heroImage.gameObject.SetActive(false);
                 // Looks up this reward's quantity range among the flattened items of the battle's
-                // reward.
-                DB.CraftingDB.QuantityChanceItem qc = DB.CraftingDB.FlattenItemQC(checkpoint.challengeBattle.rewardItemID).FirstOrDefault((x) => x.item.ID == checkpoint.rewardItem.ID);
-                // Shows the midpoint of the range using integer division; for example, min 3 and
-                // max 6 give "x4".
-                quantity.text = "x" + (qc.minQuantity + qc.maxQuantity) / 2;
-                quantity.gameObject.SetActive(true);
+                // reward. A reward missing from that list has no range to show, so the quantity
+                // is hidden rather than built from an entry that was never found.
+                List<DB.CraftingDB.QuantityChanceItem> matches = DB.CraftingDB.FlattenItemQC(checkpoint.challengeBattle.rewardItemID).Where((x) => x.item.ID == checkpoint.rewardItem.ID).ToList();
+                if (matches.Count > 0)
+                {
+                    DB.CraftingDB.QuantityChanceItem qc = matches[0];
+                    // Shows the midpoint of the range using integer division; for example, min 3 and
+                    // max 6 give "x4".
+                    quantity.text = "x" + (qc.minQuantity + qc.maxQuantity) / 2;
+                    quantity.gameObject.SetActive(true);
+                }
+                else
+                {
+                    quantity.gameObject.SetActive(false);
+                    Debug.LogError("Challenge event tooltip reward " + checkpoint.rewardItem.ID + " not found in battle reward " + checkpoint.challengeBattle.rewardItemID);
+                }
+                rarity.gameObject.SetActive(true);
                 LocUtil.AssignText(rarity, checkpoint.staticCharacter.localizedRarityName.ToUpper() + " " + I2.Loc.ScriptLocalization.TXT_SCRIPTS_ItemDetails_Token.ToUpper());
                 break;
 
            default:
-                // Other categories only log, which leaves the art, the quantity and the rarity
-                // text as they were.
+                // Other categories have no art, quantity or rarity line here, so anything an
+                // earlier reward may have left behind is hidden before logging.
+                heroImage.gameObject.SetActive(false);
+                heroPieceBG.SetActive(false);
+                quantity.gameObject.SetActive(false);
+                rarity.gameObject.SetActive(false);
                 Debug.LogError("Unhandled challenge event tooltip item category: " + (ItemCategory)checkpoint.rewardItem.category);
                 break;
         }
